On this model, maintenance kits and transfer modules are recognised only when the supply description is in English. A printer that reports its supplies in Spanish or Portuguese probably sends wording such as "Kit de mantenimiento" or "Módulo de transferência", and those supplies keep whatever type the general load gave them. We want the Spanish and Portuguese names for these two supplies to be recognised as well, whether or not the accents are present, so the same part is classified alike whatever language the device uses. English descriptions must keep the result they get today.

After the base load, LoadSuppliesList walks the supplies and corrects the type of two of them by looking at the description. The description is lower-cased and searched for "maintenance kit" and then for "transfer module". Both phrases are English and both are literals inside the conditions, so the correction depends on the language in which the device describes its parts. When neither phrase occurs, the loop assigns nothing and the supply keeps the type it had on arrival.

Take a supply described as "Kit de Manutenção". Under the present lines it becomes "kit de manutenção", which contains neither phrase, so Type is not touched. Under the new lines the same text is folded to "kit de manutencao", which is one of the maintenance kit keywords, and Type becomes SupplyType.MaintenanceKit. A supply described as "Maintenance Kit" becomes "maintenance kit" in both cases and gets MaintenanceKit before and after. That these devices send localised descriptions is my inference from how printers usually behave, and it is worth checking against a real unit set to each language.

The simplest answer would be more Contains calls joined with || in the two conditions. That handles the wording but not the accents: "módulo de transferência", "módulo de transferencia" and "modulo de transferencia" would each need their own literal, and every further spelling would need another. I prefer to fold the description once per supply and compare it with short lists of plain keywords. With accents gone, the Spanish and Portuguese names of the transfer module are the same string, so a single entry serves both languages. The maintenance kit needs two, because "mantenimiento" and "manutencao" are different words.

I also considered a single table that pairs each keyword with its supply type. It would be compact, but it would hide the order of the two checks, and that order matters: a description naming both parts ends as TransferModule because the second assignment overwrites the first. Two arrays, MaintenanceKitKeywords and TransferModuleKeywords, with the two if statements left in place, keep that rule readable. It then applies to the new languages too: "Kit de mantenimiento del módulo de transferencia" matches both lists and ends as TransferModule, just as an English description naming both does.

The folding itself is standard library work. Normalising to NormalizationForm.FormD splits an accented letter into its base letter and a combining mark, and dropping every character in the NonSpacingMark category leaves the base letter. The cedilla in "ç" and the tilde in "ã" both go this way. That needs System.Globalization for CharUnicodeInfo and System.Text for StringBuilder and NormalizationForm, so two using lines are added. The keywords must be written in lower case without accents, otherwise they could never match, and the comment above the arrays says so.

English results have to stay put, and the fold is safe there. Plain ASCII letters and spaces are unaffected by the decomposition, so a lower-cased description that contains "maintenance kit" still contains it afterwards. I keep ToLower() as the first step and do not switch to an invariant variant, because that could alter which English descriptions match under some cultures, and nobody is asking for that. A null description still fails at the ToLower() call, as it does today.

One new risk comes with Normalize: it throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. The present lines never fail on such a string, and one odd supply should not stop the rest of the list from being adjusted. FoldDescription therefore catches that exception and returns the merely lower-cased text. The English keywords work on it exactly as before, and the only loss is accent folding for that one description.

There are limits I accept. If the text has already lost its accented letters to question marks, as in "kit de manuten??o", the keyword does not match and the type stays as loaded, which is also what happens now. I could shorten the keywords to survive that, but fragments are harder to read and more likely to catch unrelated parts. Other languages are likewise left alone; supporting one means adding an entry to an array, provided its wording survives the folding.

Callers need nothing new. The model lookup builds this class with new LexmarkCX522ade(printerDevice), and that constructor keeps its signature; the arrays and both helpers are private and static. What a caller does notice is that supplies with Spanish or Portuguese names now carry one of the two specific types once the list is loaded. Anything that groups or reports by Type probably benefits, though whether any consumer relies on the old type for such parts still has to be checked. The summary at the top of the file also mentions description keywords, so it should name the languages.

A test should load supplies with known descriptions and look at the resulting Type. It should pin "Kit de mantenimiento" and "Kit de manutenção" to MaintenanceKit, and "Módulo de transferencia", "Módulo de transferência" and the accentless "MODULO DE TRANSFERENCIA" to TransferModule. The two English names should give what they give now, a description naming both parts should end as TransferModule, and something unrelated such as "Cartucho negro" should keep its loaded type. One description with a lone surrogate next to "maintenance kit" would cover the fallback.

@@ -1,19 +1,38 @@
 /*
  * Describes a Lexmark model with every capability flag set true: copier, fax, color, duplex and
  * scan. Firmware text joins seven paired SNMP rows. Supply types are adjusted by description
- * keywords after the base load. Counters are the base list followed by the LexmarkScan load.
+ * keywords (English, Spanish and Portuguese, ignoring accents) after the base load. Counters are
+ * the base list followed by the LexmarkScan load.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Statistics;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.SNMP;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
     public class LexmarkCX522ade : LexmarkStatistics
     {
+        // Keywords are compared with the folded description, so they have to be written in lower
+        // case and without accents.
+        private static readonly string[] MaintenanceKitKeywords =
+        {
+            "maintenance kit",
+            "kit de mantenimiento",
+            "kit de manutencao"
+        };
+
+        // The Spanish and Portuguese names differ only in an accent, so one entry covers both.
+        private static readonly string[] TransferModuleKeywords =
+        {
+            "transfer module",
+            "modulo de transferencia"
+        };
+
         public LexmarkCX522ade(Host.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -77,13 +96,20 @@
 
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                if (supply.Description.ToLower().Contains("maintenance kit"))
+                string description = FoldDescription(supply.Description);
+
+                if (ContainsAny(description, MaintenanceKitKeywords))
                     supply.Type = SupplyType.MaintenanceKit;
                 // This test runs after the maintenance kit check, so a description naming both
                 // ends as TransferModule.
-                if (supply.Description.ToLower().Contains("transfer module"))
+                if (ContainsAny(description, TransferModuleKeywords))
                     supply.Type = SupplyType.TransferModule;
             }
+        }
+
+        private static bool ContainsAny(string description, string[] keywords)
+        {
+            return keywords.Any(keyword => description.Contains(keyword));
         }
 
         public override void LoadCountersList()
@@ -92,5 +118,30 @@
             LexmarkScan lexmarkScan = new LexmarkScan(_printerDevice);
             lexmarkScan.LoadCountersList();
         }
+
+        // Returns the description in lower case and without accents.
+        private static string FoldDescription(string description)
+        {
+            string lowered = description.ToLower();
+            try
+            {
+                // FormD splits an accented letter into its base letter and a combining mark, and
+                // the marks are then left out.
+                StringBuilder folded = new StringBuilder(lowered.Length);
+                foreach (char character in lowered.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                        folded.Append(character);
+                }
+
+                return folded.ToString();
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects invalid Unicode. The lower case text can still be matched
+                // against the keywords.
+                return lowered;
+            }
+        }
     }
 }
